The event-queue test sequence always makes exactly 21 passes and always jumps between (-10, 5) and (1, 5). To exercise the save queue with a different load, or to grab at other spots in the field, someone has to edit the code. The pass count and both jump targets should be settable when the sequence is built. The defaults should keep today's behaviour.

The loop length and the scan positions are fixed in the code today. CheckSeqFinish returns SEQ_COMPLETE once `_SeqCount > 20`, and SendEvent raises the count once per pass, so counts 0 through 20 run. MoveScanner picks its target by parity and calls `_Scanner.JumpAbs(1, 5, ...)` on odd counts and `_Scanner.JumpAbs(-10, 5, ...)` on even ones. The comment on InitSequenceVariable repeats these facts: each run starts at the -10 position and makes 21 passes. Nothing lets a user change either the number of passes or the two points without rebuilding.

I want public settable properties on the sequence class: PassCount, defaulting to 21, and FirstPointX/FirstPointY and SecondPointX/SecondPointY, defaulting to (-10, 5) and (1, 5). I looked at reading these from `_SequenceSetting`, which Sequence_Enter already loads. That would add keys to a stored settings type that other code and saved files probably rely on, so I keep the options on the class. Registration today builds the sequence with `new SeqEventQTest().Builder()`, and that line keeps compiling and keeps the old behaviour. A host that wants other values can hold the instance and set the properties before calling Builder. The properties are read on every pass, so they should be set before the run starts.

The finish check becomes `_SeqCount >= passCount`. For the default this matches the old `> 20`. With the default PassCount of 21, counts 0 to 20 move and count 21 completes, the same as now. With PassCount set to 4, the sequence jumps to the first, second, first and second points, sends four save events, and completes when the count reaches 4. A PassCount of 0 or a negative value would otherwise complete at once and skip the grab and save path entirely. That makes no sense for a test whose point is to feed the event queue, so I clamp it with `Math.Max(1, PassCount)`. The value 0 then gives one pass. System is already imported, so Math needs nothing new.

The jump calls keep their parity rule and only take their coordinates from the properties. Even counts go to the first point and odd counts to the second. The comment in MoveScanner and the one in CheckSeqFinish now state the rule in terms of the options, with the defaults noted. The doc comment on InitSequenceVariable would be false for non-default values, so it now says "first point" and "PassCount passes". The reset of `_SeqCount` to 0 there stays, so every run still starts at the first point.

A test should pin down that a default instance still makes 21 moves and 21 save events and alternates (-10, 5) and (1, 5). A PassCount of 4 should give four save events, and a PassCount of 0 should give exactly one. Custom points should reach JumpAbs on the right parity.

@@ -134,8 +134,25 @@
             return SequenceAction.Ok();
         }
         /// <summary>
+        /// Number of move, grab and save passes per run. Values below 1 are treated as 1.
+        /// </summary>
+        public int PassCount { get; set; } = 21;
+
+        /// <summary>
+        /// Jump target used on even passes (0, 2, 4, ...).
+        /// </summary>
+        public double FirstPointX { get; set; } = -10;
+        public double FirstPointY { get; set; } = 5;
+
+        /// <summary>
+        /// Jump target used on odd passes (1, 3, 5, ...).
+        /// </summary>
+        public double SecondPointX { get; set; } = 1;
+        public double SecondPointY { get; set; } = 5;
+
+        /// <summary>
         /// Uses only the first FOV and its first main pattern. _SeqCount is reset to 0 so each run
-        /// starts at the -10 position and makes the full 21 passes.
+        /// starts at the first point and makes the full PassCount passes.
         /// </summary>
         bool InitSequenceVariable(SequenceContext? context)
         {
@@ -163,9 +180,10 @@
         }
         private string CheckSeqFinish(SequenceContext? context, string id, ICollection<string> branches, SequenceActionResult? param)
         {
-            // _SeqCount rises only in SendEvent, so counts 0 through 20 run: 21 moves and 21 save
-            // events before Complete.
-            if (_SeqCount > 20)
+            // _SeqCount rises only in SendEvent, so counts 0 through PassCount - 1 run: PassCount
+            // moves and PassCount save events before Complete. At least one pass always runs.
+            int passCount = Math.Max(1, PassCount);
+            if (_SeqCount >= passCount)
                 return SEQ_COMPLETE;
             return SEQ_MOVE_SCANNER;
         }
@@ -173,12 +191,12 @@
 
         private SequenceActionResult MoveScanner(SequenceContext? context, string id, SequenceActionResult? param)
         {
-            // Parity picks the target: count 0 jumps to (-10, 5), count 1 to (1, 5), and so on
-            // alternately.
+            // Parity picks the target: count 0 jumps to the first point, count 1 to the second
+            // point, and so on alternately. The defaults are (-10, 5) and (1, 5).
             if(_SeqCount%2==1)
-                _Scanner.JumpAbs(1, 5, eFunctionType.GeneralPurpose);
+                _Scanner.JumpAbs(SecondPointX, SecondPointY, eFunctionType.GeneralPurpose);
             else
-                _Scanner.JumpAbs(-10, 5, eFunctionType.GeneralPurpose);
+                _Scanner.JumpAbs(FirstPointX, FirstPointY, eFunctionType.GeneralPurpose);
 
             Thread.Sleep(20);
             _CameraDisplay.ClearMeasureGraphics();
